The assertions in these order and indent tests repeat the same plumbing again and again. Several fields of one row are compared by gluing them together with long chains of `+ ":" +`, row counts and grouped line lists are built from hand-written SQL strings, and both "required field" checks unwrap the thrown exception by hand. The repetition makes the expected values hard to match to their columns, and makes it easy to drop or misplace a field. The tests should read as plain statements of what each row holds, and every value they check today must still be checked.

Two of the tests here check stored rows by joining several columns into one colon-separated string and comparing that string to an expected literal. The allocation check joins bill, d_type, chk_sure and sure. The delivery check joins six columns. The indent check joins ten columns in one expression that wraps over two lines. Each column appears as `x["col"] + ":" +`, so the column names are buried in punctuation. Matching the fourth value of "N010:2:11:21:502:3:545:180:1:1" to its column means counting plus signs. A helper that takes the row and the column names, and joins the values with ':', states the same assertion as a list of names next to the expected string.

That helper has to format values exactly as the chained concatenation does. The chain is string concatenation on objects, so each value goes through its ToString, and a null becomes an empty string. I turn each value into a string with `"" + row[c]`, which is that same concatenation, and then join the strings with ':'. I avoid the overload of string.Join that takes an object array. On some runtimes it returns an empty string when the first element is null, which the chain never does. With string elements the result is the same as today's. For example, the allocation row gives "N001" + ":" + 7 + ":" + 1 + ":" + 1, which is "N001:7:1:1" both before and after. A boolean autoprint still prints as "True", so "N001:7:0:3:545:True" keeps matching.

The second repeated shape is `Row("select count(*) as n from ... where ...")["n"]` compared with a long literal, as with 2L for u_sellsub and 1L for u_form_ref. I give this a small helper that takes the table and the condition and returns the "n" value as an object. I do not cast it to long. The assertions compare `2L` with whatever the indexer returns, so Assert.Equal already resolves to object and compares the boxed values. Returning object keeps that comparison exactly as it is. A cast could throw if the driver ever boxed the count as an int, and that would change behaviour.

The indent test has two nearly identical grouped-list queries: group_concat over an expression, from a subquery on a table ordered by a column. A helper that takes the expression, the table and the ordering column builds the same SQL text. The query for u_indentsub becomes "select group_concat(clothing_id || ':' || nums) as v from (select * from u_indentsub order by clothing_id)". That is character for character the string the test sends now, so the expected "1001:2,2001:1" and "L00001:101,L00002:102" stay as they are.

The last repetition is `Assert.ThrowsAny<Exception>(() => Call(...)).Message`. It appears in the sellpick refusal test for the missing nums field and in the indent refusal test for the missing jprice field. A static helper that takes an Action and returns the message of the exception thrown keeps ThrowsAny as the assertion. If nothing is thrown, the test still fails in the same way. A lambda whose body is a method call converts to Action, and the value Call returns is simply discarded, so the call sites stay one-liners.

I also considered wrapping the endpoint calls themselves, so each test would call a helper for "next.sell.add.sellpick" instead of repeating the name. I decided against it. The endpoint names are what the tests exist to exercise, and seeing them at each call site is useful. Some calls also go through CallWith with extra arguments, so a wrapper would need variants or would hide that difference. The column lists, counts and grouped queries are the real noise, so I limit the change to them.

The helpers go next to Row, which is already the file's one query helper. Fields and ThrownBy can be static because they use nothing from the instance. Count and the group_concat helper call Row, which calls Sql, so they stay instance methods. Each helper gets a short doc comment in the same style as Order and TwoLines. The comment on Count records that the result is the long that count(*) returns, because the tests compare it with 2L and 1L.

No expected value, message text or query result changes, and no assertion is dropped or loosened. The allocation, delivery, order-line and indent field checks keep all their columns in the same order. The two row counts keep their conditions, including "reftype = 1013 and dtype = 1012". Both grouped-list checks keep their ordering column. The two exception checks still require an exception and still compare "参数nums为必填项" and "参数jprice为必填项". The comments around these lines describe business behaviour, such as the allocation being confirmed and the delivery staying unchecked. None of them mentions how the values are concatenated, so none of them becomes false.

One edge case is worth noting. If a column name is misspelt in the helper call, the result depends on the indexer of DbObject, which probably either throws or yields null. A misspelt key in the old chain behaves the same way, so the helper adds no new failure mode. With a name list, a typo is also easier to spot than inside a long concatenation.

Afterwards the indent assertion reads as the expected string followed by bill, dtype, setdepot_id, depot_id, merchant_id, znums, spsums, jcsums, chk_sure and sure. Each of the ten values lines up with a named column. Anyone adding a column to a check appends one name to the list instead of another `+ ":" + x["..."]` segment.

@@ -49,6 +49,40 @@
 
     private DbObject Row(string sql) { return Sql(sql)[0]; }
 
+    /// <summary>
+    /// Joins the named columns of a row with ':' so several fields are checked in one assertion;
+    /// each value is formatted as string concatenation formats it, with null as an empty string.
+    /// </summary>
+    private static string Fields(DbObject row, params string[] columns)
+    {
+        return string.Join(":", Array.ConvertAll(columns, c => "" + row[c]));
+    }
+
+    /// <summary>
+    /// Counts the rows of a table that match a condition; the result is the long that count(*)
+    /// returns, left boxed so it compares with a long literal.
+    /// </summary>
+    private object Count(string table, string where)
+    {
+        return Row("select count(*) as n from " + table + " where " + where)["n"];
+    }
+
+    /// <summary>
+    /// Joins an expression over every row of a table with ',' in the order of one column.
+    /// </summary>
+    private object GroupConcat(string expression, string table, string order)
+    {
+        return Row("select group_concat(" + expression + ") as v from (select * from " + table + " order by " + order + ")")["v"];
+    }
+
+    /// <summary>
+    /// Runs a call that must throw and returns the exception's message.
+    /// </summary>
+    private static string ThrownBy(Action call)
+    {
+        return Assert.ThrowsAny<Exception>(call).Message;
+    }
+
     [Fact]
     public void SellPickMakesOrderAllocationAndPendingPickDelivery()
     {
@@ -61,16 +95,16 @@
         var quota = Row("select * from u_quota");
         // The allocation is created already checked and confirmed, while the delivery stays
         // unchecked (chk_sure 0) and is linked back to it through cz_id.
-        Assert.Equal("N001:7:1:1", quota["bill"] + ":" + quota["d_type"] + ":" + quota["chk_sure"] + ":" + quota["sure"]);
-        Assert.Equal("N001:7:0:3:545:True", sell["bill"] + ":" + sell["d_type"] + ":" + sell["chk_sure"] + ":" + sell["znums"] + ":" + sell["spsums"] + ":" + sell["autoprint"]);
+        Assert.Equal("N001:7:1:1", Fields(quota, "bill", "d_type", "chk_sure", "sure"));
+        Assert.Equal("N001:7:0:3:545:True", Fields(sell, "bill", "d_type", "chk_sure", "znums", "spsums", "autoprint"));
         Assert.Equal(quota["id"], sell["cz_id"]);
         var line = Row("select fcalcprice, fcalcsums from u_ordersub where clothing_id = 1001");
-        Assert.Equal("140:280", line["fcalcprice"] + ":" + line["fcalcsums"]);
-        Assert.Equal(2L, Row("select count(*) as n from u_sellsub where code = " + sell["id"])["n"]);
+        Assert.Equal("140:280", Fields(line, "fcalcprice", "fcalcsums"));
+        Assert.Equal(2L, Count("u_sellsub", "code = " + sell["id"]));
         // A new pick record is in state 0; the cancel tests treat a non-zero state as already
         // picked.
         Assert.Equal(0, Row("select states from u_sellpick where code = " + sell["id"]).GetInt32("states"));
-        Assert.Equal(1L, Row("select count(*) as n from u_form_ref where code = " + quota["id"] + " and reftype = 1013 and dtype = 1012")["n"]);
+        Assert.Equal(1L, Count("u_form_ref", "code = " + quota["id"] + " and reftype = 1013 and dtype = 1012"));
         // A second request with the same retail number is refused before anything is written.
         Assert.Equal("N001此单已生成订单!", Call("next.sell.add.sellpick", Order("N001", TwoLines)).MessageInfo);
     }
@@ -98,7 +132,7 @@
         Assert.Equal("XX:此商品不存在!", Call("next.sell.add.sellpick", Order("N003", new[] { new { clothingid = "XX", nums = 1 } })).MessageInfo);
         // A missing required line field is thrown as an exception rather than returned as a
         // message.
-        Assert.Equal("参数nums为必填项", Assert.ThrowsAny<Exception>(() => Call("next.sell.add.sellpick", Order("N003", new[] { new { clothingid = "XX" } }))).Message);
+        Assert.Equal("参数nums为必填项", ThrownBy(() => Call("next.sell.add.sellpick", Order("N003", new[] { new { clothingid = "XX" } }))));
         Assert.Empty(Sql("select * from u_order"));
     }
 
@@ -149,10 +183,9 @@
         Assert.Equal("订货单生成成功!", r.MessageInfo);
         var indent = Row("select * from u_indent");
         Assert.Equal(JsonConvert.DeserializeObject<string>(r.Data), indent.GetString("code"));
-        Assert.Equal("N010:2:11:21:502:3:545:180:1:1", indent["bill"] + ":" + indent["dtype"] + ":" + indent["setdepot_id"] + ":" + indent["depot_id"]
-            + ":" + indent["merchant_id"] + ":" + indent["znums"] + ":" + indent["spsums"] + ":" + indent["jcsums"] + ":" + indent["chk_sure"] + ":" + indent["sure"]);
-        Assert.Equal("1001:2,2001:1", Row("select group_concat(clothing_id || ':' || nums) as v from (select * from u_indentsub order by clothing_id)")["v"]);
-        Assert.Equal("L00001:101,L00002:102", Row("select group_concat(styleno || ':' || style_id) as v from (select * from u_indentstyle order by styleno)")["v"]);
+        Assert.Equal("N010:2:11:21:502:3:545:180:1:1", Fields(indent, "bill", "dtype", "setdepot_id", "depot_id", "merchant_id", "znums", "spsums", "jcsums", "chk_sure", "sure"));
+        Assert.Equal("1001:2,2001:1", GroupConcat("clothing_id || ':' || nums", "u_indentsub", "clothing_id"));
+        Assert.Equal("L00001:101,L00002:102", GroupConcat("styleno || ':' || style_id", "u_indentstyle", "styleno"));
         // The duplicate check keys on the retail number alone; this call uses the default dtype 1.
         Assert.Equal("N010此单已生成订单!", Call("next.retail.add.indent", Order("N010", TwoLines)).MessageInfo);
     }
@@ -163,7 +196,7 @@
         Assert.Equal("dtype订单类型无效,请在0-4之间!", Call("next.retail.add.indent", Order("N011", TwoLines, dtype: 5)).MessageInfo);
         Assert.Equal("订单发货仓库不存在,请核查!", Call("next.retail.add.indent", Order("N011", TwoLines, setdepotid: "W09")).MessageInfo);
         // Unlike sellpick, the indent needs jprice on every line.
-        Assert.Equal("参数jprice为必填项", Assert.ThrowsAny<Exception>(() => Call("next.retail.add.indent", Order("N011", new[] { new { clothingid = "S01-R-M", nums = 1, xprice = 1, sprice = 1, discount = 1 } }))).Message);
+        Assert.Equal("参数jprice为必填项", ThrownBy(() => Call("next.retail.add.indent", Order("N011", new[] { new { clothingid = "S01-R-M", nums = 1, xprice = 1, sprice = 1, discount = 1 } }))));
         Assert.Empty(Sql("select * from u_order"));
     }
 }
